The kind of remote controller created for a URL depends on how many API entries share that URL. A repeated backend entry, or a backend and CTI pair with one extra entry, therefore ends in a local controller although everything needed for a websocket connection is there. The names present at the URL should decide instead: repeated, unnamed or unrecognized entries must not cost the user the live connection. A virtual entry should win at its URL, even after a cached-data login. Lone entries and the plain backend and CTI pair keep their current result. Log messages for skipped or unusable URLs should read the same for any entry count.

The entries arrive grouped by URL, ignoring case, and the first thing the loop does with a group is count it. One entry goes to HandleSingleController, two go to HandleDualController, and anything larger goes to HandleExcessiveControllers. The names, which are what actually says whether a backend or a CTI endpoint is on offer, are only consulted afterwards, and in the largest case not at all. So the count acts as a stand-in for the configuration, and it is a poor one.

The stand-in holds only while every group is tidy. HandleDualController demands both names through hasBackend && hasCti, so two entries that both carry the backend name fail the test even though a single one of them would have been enough. The comment above that condition even describes the case as an accepted outcome. HandleExcessiveControllers is blunter: it checks the cached login, logs a warning and returns a local controller, whatever the entries say.

Take two entries named realTimeNotification, both at the same non-empty URL, after a normal login. Today the count is 2, hasBackend is true, hasCti is false, and the result is CreateLocalController(). With the names deciding, hasBackend is true, the URL is non-empty and hasCti is false, so the result is CreateBackendController(url), exactly what one such entry already gives. The duplicate adds no information and now has no effect.

Take three entries at one URL: realTimeNotification, Cloud CTI and Cloud CTI again. Today the count is 3, the default arm of the switch runs, and the user gets a local controller. Under the new rule hasBackend and hasCti are both true, so CreateCtiController(url) is returned, the same as for the clean pair. In both examples there is still one controller for the URL, because the loop asks for one result per group and that does not change.

The smallest repair would be to collapse duplicate names before counting and keep the three handlers. I don't like that, because the count would still be in charge: a backend entry next to a name nobody recognizes would still count as two and fall to local. It would also keep three copies of the cached-login check and three fallbacks that have to agree with each other. The distinction between one, two and many entries has no meaning of its own once the names are read, so I would rather remove it.

That leaves one method, HandleControllersForUrl, which takes the URL and all entries of the group and asks its questions in a fixed order: is there a virtual entry, did the login use cached data, is there a backend entry with a usable URL, and if so is there a CTI entry beside it. Everything else is the local fallback. The order matters, and the first two checks stay in the sequence HandleSingleController has today, so a lone virtual entry still gets its controller after a cached-data login.

Virtual entries sharing a URL with something else need a decision. At present such a group has at least two entries, so the virtual name is never looked at and the outcome is local or nothing. I let the virtual name win. RemoteControllerManager requests the virtual controller with VirtualCtiName as both the name and the URL, so a group holding that entry is keyed by a marker rather than by an address anyone could connect to. Preferring a backend entry there would probably mean opening a socket to a string that is not an endpoint.

The backend name remains the requirement for a websocket controller. A lone Cloud CTI entry falls to local today, since only BackendName is accepted in the single path, and a CTI entry repeated twice falls to local because hasBackend is false. Both keep that result. The CTI name only chooses between the two websocket variants, which is why it appears solely in the conditional inside the hasBackend branch.

An empty URL is the other way to end up local. Both existing websocket paths guard with string.IsNullOrEmpty, and the merged condition keeps that guard in front of both create calls. For the URL itself I pass group.Key. HandleDualController uses the first entry's URL for the whole group; the key of a grouping is the key of its first element, so the spelling handed to the controller does not shift when later entries differ in case.

Reading names in every group brings one risk. The largest case never touches Name today, and the dual case returns before touching it after a cached login, while the comparisons elsewhere call Equals on x.Name directly and would throw for a null one. If I kept that form, a group of three with an unnamed entry would go from a local controller to an exception. HasEntry therefore uses the static string.Equals with OrdinalIgnoreCase, which treats a missing name as simply not matching. A lone unnamed entry, which throws now, becomes a local controller.

The cached-login messages currently differ by size: Info for one entry, Warn for two or more, each with its own wording. Since the size no longer means anything, I use one Info message that gives the URL and the entry count. Skipping controllers after a cached login is intended behaviour and a backend and CTI pair is a legitimate shape, so a warning there overstates the matter. Anyone searching logs for the old phrases will have to adjust.

The fallback warning is different: it does point at a configuration that cannot be used, so it stays a warning. It should let a reader see why nothing matched, and the two booleans of the dual message don't do that for a misspelled name. I join the received names and print them with the URL. For a lone entry that carries the same facts as the present Name and Url message, and for larger groups it says more than the current text about more than two apis.

The loop's handling of results can stay as it is. It still skips a null controller, and null still arises only from the cached-login branch. The comments do need care, because the header describes groups of one, two and larger, and the summaries of the three handlers explain rules that stop existing. The header and the summary of the merged method should state the rule by name, including that extra entries have no influence, so nobody reintroduces a count later.

Tests should pin the matrix of names rather than sizes. Worth covering are a duplicate backend entry, the pair with a repeated CTI entry, the pair with an unknown and an unnamed entry, names in different case, a CTI entry alone, a backend entry with an empty URL, and a virtual entry both alone and beside another name. Each of these should also run with LoggedInWithCachedData set, where only the virtual groups may yield anything. Telling the backend and CTI variants apart probably means inspecting what is attached, as both create methods appear to return the same type.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of API entries (name plus URL) into remote controllers, choosing one controller
- * kind for each URL. Entries are grouped by URL, ignoring case. A group of one gives a virtual CTI
- * controller, a backend websocket controller or a local fallback. A group of two gives a CTI
- * websocket controller when both the backend and CTI names are present, and a larger group falls
- * back to local. After a cached-data login, every group except a virtual one yields nothing. Each
+ * kind for each URL. Entries are grouped by URL, ignoring case, and the known names present in a
+ * group decide the result, however many entries it holds. A virtual name gives a virtual CTI
+ * controller. A backend name gives a websocket controller, with CTI support when the CTI name is
+ * there too. Anything else falls back to local. After a cached-data login, every group except a
+ * virtual one yields nothing. Each
  * controller is wired with broadcasters for outgoing messages and handlers for incoming ones, all
  * built from the injected services held in the fields.
  */
@@ -143,16 +144,9 @@
             // yielded in input order by URL.
             foreach (var group in groupedControllers)
             {
-                var controllersForUrl = group.ToList();
-
-                // The group size picks the handler. Each handler may return null when the login
-                // used cached data.
-                IRemoteController controller = controllersForUrl.Count switch
-                {
-                    1 => HandleSingleController(controllersForUrl.Single()),
-                    2 => HandleDualController(controllersForUrl),
-                    _ => HandleExcessiveControllers(group.Key)
-                };
+                // The key is the first entry's URL, which stands for the whole group. The result
+                // may be null when the login used cached data.
+                var controller = HandleControllersForUrl(group.Key, group.ToList());
 
                 // Null results are dropped here, so callers never receive a null controller.
                 if (controller is not null)
@@ -163,14 +157,16 @@
         }
         
         /// <summary>
-        /// The order of checks matters. The virtual name is tested before the cached-login check,
-        /// so a virtual controller is still built after a cached-data login. A backend entry needs
-        /// a non-empty URL. Any other single entry, such as a lone Cloud CTI entry, falls through
-        /// to a local controller.
-        /// </summary>
-        private IRemoteController HandleSingleController(ControllerInfo info)
-        {
-            if (info.Name.Equals(VirtualCtiName, StringComparison.OrdinalIgnoreCase))
+        /// Chooses by the known names present at the URL, not by the number of entries, so repeated
+        /// or unrecognized entries do not affect the result. The order of checks matters. The
+        /// virtual name is tested before the cached-login check, so a virtual controller is still
+        /// built after a cached-data login. A websocket controller needs a backend entry and a
+        /// non-empty URL. Anything else, such as a lone Cloud CTI entry, falls through to a local
+        /// controller.
+        /// </summary>
+        private IRemoteController HandleControllersForUrl(string url, List<ControllerInfo> controllers)
+        {
+            if (HasEntry(controllers, VirtualCtiName))
             {
                 _logService.Info($"Creating a virtual controller");
                 return CreateVirtualCtiController();
@@ -178,63 +174,33 @@
             
             if (_loginDataManager.LoggedInWithCachedData)
             {
-                _logService.Info($"1 api detected for URL {info.Url} while logging in with cached data, no controllers will be created");
+                _logService.Info($"Logging in with cached data, no controllers will be created for URL {url}. Entries={controllers.Count}");
                 return null;
             }
             
-            if (info.Name.Equals(BackendName, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(info.Url))
-            {
-                return CreateBackendController(info.Url);
-            }
-            
-            _logService.Warn($"Single invalid API info detected: Name={info.Name}, Url={info.Url}. Starting local controller");
+            var hasBackend = HasEntry(controllers, BackendName);
+            var hasCti = HasEntry(controllers, CtiName);
+
+            // The backend entry decides whether a websocket controller is possible at all. A CTI
+            // entry at the same URL only selects the variant that also serves CTI calls.
+            if (hasBackend && !string.IsNullOrEmpty(url))
+            {
+                return hasCti ? CreateCtiController(url) : CreateBackendController(url);
+            }
+            
+            var names = string.Join(", ", controllers.Select(x => x.Name));
+            _logService.Warn($"No usable API info detected: Names={names}, Url={url}. Starting local controller");
+
             return CreateLocalController();
         }
 
         /// <summary>
-        /// Every entry in the group shares the same URL apart from case, so the first entry's URL
-        /// stands for the group.
-        /// </summary>
-        private IRemoteController HandleDualController(List<ControllerInfo> controllers)
-        {
-            var url = controllers[0].Url;
-
-            if (_loginDataManager.LoggedInWithCachedData)
-            {
-                _logService.Warn($"2 apis detected for URL {url} while logging in with cached data, no controllers will be created");
-                return null;
-            }
-            
-            var hasBackend = controllers.Any(x => x.Name.Equals(BackendName, StringComparison.OrdinalIgnoreCase));
-            var hasCti = controllers.Any(x => x.Name.Equals(CtiName, StringComparison.OrdinalIgnoreCase));
-
-            // Both names are required. For example, two backend entries at the same URL give
-            // hasCti false, so a local controller is created instead.
-            if (hasBackend && hasCti && !string.IsNullOrEmpty(url))
-            {
-                return CreateCtiController(url);
-            }
-            
-            _logService.Warn($"2 APIs detected but configuration is invalid. Starting local controller. " +
-                             $"HasBackend={hasBackend}, HasCti={hasCti}, Url={url}");
-
-            return CreateLocalController();
-        }
-
-        /// <summary>
-        /// Three or more entries for one URL are never used for a websocket connection. The result
-        /// is a local controller, or nothing after a cached-data login.
-        /// </summary>
-        private IRemoteController HandleExcessiveControllers(string url)
-        {
-            if (_loginDataManager.LoggedInWithCachedData)
-            {
-                _logService.Warn($"More than 2 apis detected for URL {url} while logging in with cached data, no controllers will be created");
-                return null;
-            }
-                
-            _logService.Warn($"More than 2 apis detected for URL {url}, starting a local controller");
-            return CreateLocalController();
+        /// Names are compared ignoring case. An entry without a name matches nothing, so it is
+        /// treated like any other unrecognized entry.
+        /// </summary>
+        private static bool HasEntry(List<ControllerInfo> controllers, string name)
+        {
+            return controllers.Any(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
